When the operator moves from one caller to the next, the camera switch button does not start again at the new caller's first camera. It carries on from wherever the previous caller's cycling stopped. If nobody is left on the call, the camera list keeps the previous caller's cameras. Nothing in the view model says which camera is showing or where it sits in the list. Each caller should start at the first camera, and an empty call should leave no cameras. The view should be able to show the selected camera and a position such as "2 / 3".

Today the control keeps one `cameraIndex` field for its whole life. The switch button increments it and wraps it back to 0 once it passes the end of the caller's camera list. Nothing else ever writes to it. The comment on the field says so plainly: it is never reset when the caller changes. `HandleActiveCallListChange` rebuilds `FormatedActiveCallList` and `Cameras` whenever the controller reports a change, but it never touches the index. The end-call button never touches it either.

The result is easy to trace. Suppose caller A has three cameras and the operator presses switch once. The index goes from 0 to 1 and camera two is shown. A hangs up and caller B, who also has three cameras, connects. The rebuild fills `Cameras` with B's list and raises `OnActiveVideoFeedChange`, while the index stays at 1. The operator's first press for B moves it to 2, so B's third camera appears and the second is skipped. If B has only two cameras, that press gives 2, which fails `cameraIndex < Count`, wraps to 0, and shows the first camera. So what a press does for a new caller depends on the previous call, and the operator cannot predict it.

The other gap is in the empty case. If every active call belongs to the operator, or no non-operator entry exists, the rebuild clears `FormatedActiveCallList` but skips `activeCallVM.Cameras.Clear()`. That clear only runs inside the `member != null` branch. The comment admits that `Cameras` keeps its previous contents. Anything bound to `Cameras` then lists a departed caller's cameras next to an empty call list.

The view model also has no notion of a selected camera. The index is a private field of the control. The only record of which camera is showing is the FQID sent through `OnManualVideoFeedChange`. The XAML cannot highlight the active camera or show where it is in the list.

The index needs an owner, and I want that owner to be the caller currently shown. I will keep a second field, `shownCallerDirNo`, holding the dirno of the caller the last rebuild put in `FormatedActiveCallList`. On each rebuild I compare the new member's dirno with it. If they differ, I set `cameraIndex` back to 0 and store the new dirno. If they match, the index is kept, so a rebuild caused by some other queue change does not undo the operator's camera choice mid-call. I am not sure what type `dirno` is; it is compared with `!=` and `==` elsewhere. So I store it as an object and compare with `object.Equals`. That works for a string, a number or anything else with value equality.

I considered a simpler route: reset the index on every rebuild. The controller probably raises `OnActiveCallListValueChange` for changes that do not involve the shown caller at all, such as queue movement. Resetting on every event would snap the view back to camera one at random moments. I also considered remembering a position per caller in a dictionary, so a returning caller resumes where they left off. The task asks for each caller to start at the first camera, so keeping that history would work against it.

After the camera list is refilled I clamp the index. If the same caller now reports fewer cameras and the stored index is past the end, it goes back to 0. Without the clamp the new selected-camera value could point past the list.

To expose the selection I add two dependency properties to `ActiveCallVM`, in the same style as the existing ones: `SelectedCamera` of type `ICamera`, and `CameraPosition`, a string that defaults to empty. A small helper sets both from a camera and a count. For a camera it shows the one-based position as "index+1 / count". For no camera it clears both. A second helper resets all camera state: index to 0, shown dirno to null, `Cameras` cleared, selection cleared. The rebuild calls it when no non-operator member is found. That is the deliberate, visible change in the empty case: `Cameras` now ends up empty instead of keeping stale entries.

For the selected camera after a rebuild I use `activeCallVM.Cameras[cameraIndex]`, with the count taken from the same collection, because that collection was just filled from `member.Cameras`. The switch handler still looks up cameras through `controler.RegisteredDevices` by dirno, as it does now, and sends the FQID to `OnManualVideoFeedChange` unchanged. It now takes the camera from that list once, passes it to the helper with that list's count, and sends the same camera's FQID. So the reported selection and the feed always agree.

The switch handler also needs to handle a row whose dirno is not the one last shown. That could be a stale row clicked before a queued rebuild has run. I treat that as a new caller: store its dirno and set the index to 0 before stepping. With three cameras the first press then shows index 1, just as it would for a caller the rebuild had already recorded. The step and wrap arithmetic stays the same: 1, 2, 0, 1 for three cameras. The no-camera case still changes nothing. The comment that says a new caller starts wherever the last one stopped becomes false and has to be rewritten.

Ending a call is the third place that touches this state. After `DeleteCall`, if the ended dirno is the shown caller's, I reset the camera state straight away. The controller will probably raise a list change that rebuilds anyway. But clearing now means the old caller's cameras and selection do not linger until that queued rebuild runs. It also means that if the same caller rings again, they are treated as new and start at the first camera. The `CallQueue` check and the `OnActiveVideoFeedChange` raise after it stay as they are.

Every write to `cameraIndex`, `shownCallerDirNo` and the view-model properties happens inside a `Dispatcher.BeginInvoke` callback. So they stay on the UI thread, just as the existing collection updates do, and dependency properties must be set there anyway. The lock in `HandleActiveCallListChange` keeps its current role. `OnActiveVideoFeedChange` is still raised after every rebuild, whether or not a caller was found, and `lbActiveCalls.Items.Refresh()` still follows it.

Here is the earlier example under the new code. A with three cameras, one press: index 1, position "2 / 3". A leaves and B with three cameras arrives. The rebuild sees a different dirno, sets the index to 0, and the position becomes "1 / 3". B's first press gives index 1 and "2 / 3", the same as A's first press. If instead only the operator's own entry remains, `Cameras` becomes empty, the selected camera is null and the position is an empty string. Today the old cameras would still be listed.

A test should pin down several things. A change of caller resets the index and the stored dirno. A rebuild for the same caller keeps the index, and clamps it to 0 when the camera count drops below it. The all-operator case empties `Cameras` and clears the selection. Ending the shown call clears the state, while ending a different caller's call does not. In the switch handler, the FQID sent to `OnManualVideoFeedChange` must match `SelectedCamera`, and the wrap sequence for three cameras must stay 1, 2, 0.

@@ -52,6 +52,30 @@
                 set { SetValue(CamerasProperty, value); }
             }
 
+            /// <summary>
+            /// The camera of the shown caller whose feed is currently selected; null when no caller
+            /// with cameras is shown.
+            /// </summary>
+            public static readonly DependencyProperty SelectedCameraProperty = DependencyProperty.Register("SelectedCamera", typeof(ICamera), typeof(ActiveCallVM), new PropertyMetadata(null));
+
+            public ICamera SelectedCamera
+            {
+                get { return (ICamera)GetValue(SelectedCameraProperty); }
+                set { SetValue(SelectedCameraProperty, value); }
+            }
+
+            /// <summary>
+            /// One-based position of the selected camera in the caller's camera list, e.g. "2 / 3";
+            /// empty when no camera is selected.
+            /// </summary>
+            public static readonly DependencyProperty CameraPositionProperty = DependencyProperty.Register("CameraPosition", typeof(string), typeof(ActiveCallVM), new PropertyMetadata(string.Empty));
+
+            public string CameraPosition
+            {
+                get { return (string)GetValue(CameraPositionProperty); }
+                set { SetValue(CameraPositionProperty, value); }
+            }
+
 
             public ActiveCallVM(IControler controler)
             {
@@ -74,10 +98,15 @@
             this.DataContext = activeCallVM;
         }
         /// <summary>
-        /// Position in the current caller's camera list; stepped by the switch button and never
-        /// reset when the caller changes.
+        /// Position in the shown caller's camera list; stepped by the switch button and set back
+        /// to 0 whenever a different caller is shown or the shown call ends.
         /// </summary>
         int cameraIndex = 0;
+        /// <summary>
+        /// Dirno of the caller whose cameras cameraIndex refers to; null when no caller is shown.
+        /// Kept as object and compared with object.Equals.
+        /// </summary>
+        object shownCallerDirNo = null;
         IControler controler = ControlerMaper.Controler;
         ActiveCallVM activeCallVM = null;
 
@@ -94,24 +123,42 @@
                     this.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
                         activeCallVM.FormatedActiveCallList.Clear();
+                        Device member = null;
                         if (controler.ActiveCalls.Count > 0)
                         {
                             // Shows only the first distinct active call whose dirno is not the
                             // operator's; e.g. with the operator's own entry listed first followed
                             // by a door station, the door station is shown. If every entry is the
-                            // operator's, the list stays empty and Cameras keeps its previous
-                            // contents.
-                            var member = controler.ActiveCalls.Distinct().ToList()
+                            // operator's, the list stays empty and the camera state is cleared.
+                            member = controler.ActiveCalls.Distinct().ToList()
                             .FirstOrDefault(x=>x.dirno != controler.OperatorDirNo);
-                            if (member != null)
+                        }
+                        if (member != null)
+                        {
+                            activeCallVM.FormatedActiveCallList.Add(member);
+
+                            // A different caller starts again at its first camera; a rebuild for
+                            // the same caller keeps the camera the operator chose.
+                            if (!object.Equals(shownCallerDirNo, member.dirno))
                             {
-                                activeCallVM.FormatedActiveCallList.Add(member);
-                                activeCallVM.Cameras.Clear();
-                                foreach(var camera in member.Cameras)
-                                {
-                                    activeCallVM.Cameras.Add(camera);
-                                }
+                                cameraIndex = 0;
+                                shownCallerDirNo = member.dirno;
                             }
+
+                            activeCallVM.Cameras.Clear();
+                            foreach(var camera in member.Cameras)
+                            {
+                                activeCallVM.Cameras.Add(camera);
+                            }
+
+                            // The same caller may now report fewer cameras than before.
+                            if (!(cameraIndex < activeCallVM.Cameras.Count)) cameraIndex = 0;
+
+                            SetSelectedCamera(activeCallVM.Cameras.Count > 0 ? activeCallVM.Cameras[cameraIndex] : null, activeCallVM.Cameras.Count);
+                        }
+                        else
+                        {
+                            ResetCameraSelection();
                         }
                         // Raised after every rebuild, whether or not a caller was found.
                         controler.OnActiveVideoFeedChange?.Invoke(this, System.EventArgs.Empty);
@@ -133,6 +180,12 @@
                 var deviceInfo = btn.DataContext as Device;
 
                 controler.DeleteCall(deviceInfo.dirno);
+                // Ending the shown call drops its cameras and selection at once, so a later call
+                // from the same dirno starts again at its first camera.
+                if (object.Equals(shownCallerDirNo, deviceInfo.dirno))
+                {
+                    ResetCameraSelection();
+                }
                 lbActiveCalls.Items.Refresh();
                 // The video feed change is raised only when calls are still waiting in the queue.
                 if (controler.CallQueue.Count > 0)
@@ -168,18 +221,54 @@
                 // as it was.
                 if (DeviceInActiveCall?.Cameras != null && DeviceInActiveCall.Cameras.Count > 0)
                 {
+                    // A row for a caller other than the one last shown is treated as a new caller
+                    // starting at its first camera, so the press below moves to its second one.
+                    if (!object.Equals(shownCallerDirNo, deviceInfo.dirno))
+                    {
+                        shownCallerDirNo = deviceInfo.dirno;
+                        cameraIndex = 0;
+                    }
+
                     // Advances to the next camera and wraps to 0 past the end; e.g. with 3 cameras
-                    // the index goes 1, 2, 0, 1. The index is shared across calls, so a new
-                    // caller starts wherever the last one stopped.
+                    // the index goes 1, 2, 0, 1. The index belongs to the shown caller and starts
+                    // again at 0 whenever another caller is shown.
                     cameraIndex++;
                     if (!(cameraIndex < DeviceInActiveCall.Cameras.Count)) cameraIndex = 0;
 
+                    var camera = DeviceInActiveCall.Cameras.ToList()[cameraIndex];
+                    SetSelectedCamera(camera, DeviceInActiveCall.Cameras.Count);
+
                     // Sends the FQID of the camera at the new index to the OnManualVideoFeedChange
                     // subscribers.
-                    controler.OnManualVideoFeedChange?.Invoke(this, DeviceInActiveCall.Cameras.ToList()[cameraIndex].FQID);
+                    controler.OnManualVideoFeedChange?.Invoke(this, camera.FQID);
                 }
 
             }), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Publishes the given camera as the selected one with its one-based position taken from
+        /// cameraIndex, e.g. "2 / 3". A null camera clears the selection. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void SetSelectedCamera(ICamera camera, int cameraCount)
+        {
+            activeCallVM.SelectedCamera = camera;
+            activeCallVM.CameraPosition = camera == null
+                ? string.Empty
+                : string.Format("{0} / {1}", cameraIndex + 1, cameraCount);
+        }
+
+        /// <summary>
+        /// Forgets the shown caller: the index goes back to 0, the camera list is emptied and the
+        /// selection is cleared. Must run on the UI thread.
+        /// </summary>
+        private void ResetCameraSelection()
+        {
+            cameraIndex = 0;
+            shownCallerDirNo = null;
+            activeCallVM.Cameras.Clear();
+            SetSelectedCamera(null, 0);
         }
     }
 }
